One bad value in the preferences file costs the user everything in it: loading gives up, the session keeps defaults, and the next save writes those over the file. Loading should recover every setting that is still usable. Missing, null or unusable ones, including a font size of zero or less, a negative panel size or an undefined option, should take their defaults. A column entry that is unreadable or names no column should be left out. Whenever something was unusable, the text as read should be kept beside the preferences file. Text that is no JSON object should still give null.

GetPreferences hands the whole text to JsonConvert.DeserializeObject and treats the result as all or nothing. If any single value fails to convert, the call throws, the catch block logs "Error On Getting Preferences. " and the method returns null. SaveSession, which comes after the parse, is never reached, so the session keeps whatever it held before.

That would be tolerable if the file survived, but it does not survive for long. The add-in calls GetPreferences at startup, when the session is a fresh RLPreferences, and both the options form and the task pane manager later call SaveAllPreferences. That presumably ends in Save, which serializes what it is given and writes it to the same path. So a small fault in one setting turns into the permanent loss of all of them the first time something is saved.

The opposite weakness exists as well: values that convert but make no sense go straight through. Json.NET accepts any integer for an enum, so a Sorting of 7 becomes a SortOrder that does not exist. A font size of 0 or a negative panel height is also accepted, and an explicit null for ColumnFilters replaces the empty list with null in the session. These belong to the same problem, because in each case the sensible answer is the default for that one setting.

I want loading to work setting by setting. The text is first parsed into a JObject, which settles whether it is JSON with an object at its root. After that, each setting is looked up by name and converted on its own, and a failure there affects only that setting. This keeps a clean line between text that cannot be understood at all, which still ends in the existing catch block and a null result, and text with a local fault, which yields a usable object.

The alternative that Json.NET offers is an error callback in the serializer settings that marks errors as handled. I decide against it because the callback sees syntax errors and conversion errors through much the same exceptions, and how the reader resumes after a handled error is the library's business. Truncated text could then pass for a partial success. Reading from an already parsed tree leaves no question about position, and the range checks need a place of their own anyway.

The reading goes into its own small class, RLPreferencesReader, rather than into the data classes. Those carry ExcludeFromCodeCoverage, and this logic is precisely what ought to be covered. The class is internal, and RLPreferencesHelper.GetPreferences keeps its signature, so callers have nothing to change. Lookup ignores case, because the present deserialization also matches property names that way.

Defaults come from the objects themselves. The reader creates an RLPreferences, a ColumnSorted or a Boundaries and passes the property's current value as the fallback, so no default is written down twice. For the two nested objects, a section that is missing or of the wrong shape is replaced by an empty JObject, and every member inside it then falls back in the usual way. A bad TaskPanelWidth therefore leaves a good PreviewPanelHeight alone.

Column entries need different treatment. A ColumnFilters object has no meaningful default for its width or position: an entry whose Width cannot be read would end up with 0, which is worse than having no entry. I drop such an entry and keep the others in their order. A null entry, or one without a ColumnName, cannot be matched to a column, so it goes too. An entry that merely lacks one of the other members is still read as before, with that member at its type's default.

For the ranges I stay cautious. A font size must be above zero, since no font can be drawn otherwise. Panel sizes are rejected only when negative; a zero height may well be what a collapsed panel leaves behind, and I do not want to overrule a stored choice on a guess. Options are checked with Enum.IsDefined. Null counts as not set rather than as damage, so it takes the default quietly.

Take the text {"FontSize":"big","Boundaries":{"TaskPanelWidth":420}}. Under the present lines DeserializeObject throws on "big", GetPreferences returns null, and the 420 never reaches the session. Under the new lines the failure is logged against FontSize, the font size stays at its default, TaskPanelWidth is 420, and SaveSession copies that result into the session. With three column entries of which the second has "Width":"wide", the present result is again null, while the new one holds the first and third.

Recovery alone still discards the faulty part at the next save, and when the text is not JSON at all there is nothing to recover. So GetPreferences also keeps the text as read in RLPreferences.damaged.json, in the same directory, whenever the result is null or the reader has found damage. Blank text is not worth keeping and is skipped. I use one fixed name, so the newest damaged text replaces an older one and the directory does not fill up with copies.

Keeping the copy must never get in the way of loading. It has its own try block and logs its failure, and it runs after the session has been updated, so a read-only directory costs the copy and not the recovered settings. It creates the file before writing when it is absent, using only file service calls that the helper most likely makes already for the main file; whether WriteAll would create it unaided is then not something I have to rely on.

For a sound file written by the add-in, the result should match today's: the same values, the column entries in the same order, and no second file. The stored format does not change, because Save still serializes the same type. The one visible difference for a stored null is that it now yields the default instead of null. The comments on GetPreferences and on the defaults describe the old parse, so they have to follow, and the extra file deserves a word beside its name.

Tests can go through SetFileService with a fake service and look at GetPreferences and SessionManager.Preferences. They should pin down one unreadable value beside good ones, a bad member inside Boundaries, a broken entry between two good column entries, an undefined option number, a font size of 0, and a null list. They should also check that truncated text returns null and leaves the session alone while its text is kept, that blank text leaves no copy, and that a sound file leaves none either.

@@ -5,6 +5,8 @@
  * file into it, SaveSession copies an object into it, LoadFromSession copies it out, and Save
  * writes an object to the file. RLPreferencesWrapper reads the session copy and, on write, updates
  * the session and then the file. The file service is a static field shared by every helper call.
+ * RLPreferencesReader turns the file text into preferences setting by setting, so one unusable
+ * value does not cost the others; the damaged text is then kept in a second file.
  */
 using PolyWorksObmeVo.Logic.UI.Controls;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using PolyWorksObmeVo.Util;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace PolyWorksObmeVo.Logic.IO
@@ -30,8 +33,8 @@
         public bool PromptFindReplaceWarning { get; set; }
 
         /// <summary>
-        /// Defaults; when JSON is deserialized into this type, properties missing from the file
-        /// keep these values.
+        /// Defaults; RLPreferencesReader keeps these values for settings that are missing from the
+        /// file, null or unusable.
         /// </summary>
         public RLPreferences()
         {
@@ -45,6 +48,10 @@
         }
     }
 
+    /// <summary>
+    /// The members have no defaults of their own, so an entry that cannot be read from the file is
+    /// left out as a whole.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class ColumnFilters
     {
@@ -100,6 +107,115 @@
     }
 
 
+    /// <summary>
+    /// Builds preferences from the file text one setting at a time. A setting that is missing,
+    /// null or unusable keeps its default, and the others are still read.
+    /// </summary>
+    internal class RLPreferencesReader
+    {
+        /// <summary>
+        /// True once Read has met a value it could not use. Missing and null settings do not count.
+        /// </summary>
+        public bool FoundDamage { get; private set; }
+
+        /// <summary>
+        /// Throws when the text as a whole is not a JSON object.
+        /// </summary>
+        public RLPreferences Read(string json)
+        {
+            JObject source = JObject.Parse(json);
+            RLPreferences preferences = new RLPreferences();
+            preferences.ColumnFilters = ReadColumnFilters(source);
+            preferences.ColumnSorted = ReadColumnSorted(source);
+            preferences.FontSize = ReadValue(source, nameof(RLPreferences.FontSize),
+                preferences.FontSize, size => size > 0);
+            preferences.Boundaries = ReadBoundaries(source);
+            preferences.UpdateOnconnect = ReadValue(source, nameof(RLPreferences.UpdateOnconnect),
+                preferences.UpdateOnconnect);
+            preferences.InsertWarning = ReadValue(source, nameof(RLPreferences.InsertWarning),
+                preferences.InsertWarning);
+            preferences.PromptFindReplaceWarning = ReadValue(source,
+                nameof(RLPreferences.PromptFindReplaceWarning), preferences.PromptFindReplaceWarning);
+            return preferences;
+        }
+
+        private List<ColumnFilters> ReadColumnFilters(JObject source)
+        {
+            List<ColumnFilters> filters = new List<ColumnFilters>();
+            JArray entries = ReadValue(source, nameof(RLPreferences.ColumnFilters), new JArray());
+            foreach (JToken entry in entries)
+            {
+                try
+                {
+                    ColumnFilters filter = entry.ToObject<ColumnFilters>();
+                    if (filter == null || filter.ColumnName == null)
+                        throw new InvalidDataException("The entry names no column.");
+                    filters.Add(filter);
+                }
+                catch (Exception error)
+                {
+                    ReportDamage(nameof(RLPreferences.ColumnFilters), error);
+                }
+            }
+            return filters;
+        }
+
+        private ColumnSorted ReadColumnSorted(JObject source)
+        {
+            JObject section = ReadValue(source, nameof(RLPreferences.ColumnSorted), new JObject());
+            ColumnSorted sorted = new ColumnSorted();
+            sorted.ColumnName = ReadValue(section, nameof(ColumnSorted.ColumnName), sorted.ColumnName);
+            sorted.Sorting = ReadValue(section, nameof(ColumnSorted.Sorting), sorted.Sorting);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Zero is accepted as a panel size; only negative sizes are unusable.
+        /// </summary>
+        private Boundaries ReadBoundaries(JObject source)
+        {
+            JObject section = ReadValue(source, nameof(RLPreferences.Boundaries), new JObject());
+            Boundaries boundaries = new Boundaries();
+            boundaries.PreviewPanelHeight = ReadValue(section, nameof(Boundaries.PreviewPanelHeight),
+                boundaries.PreviewPanelHeight, size => size >= 0);
+            boundaries.TaskPanelWidth = ReadValue(section, nameof(Boundaries.TaskPanelWidth),
+                boundaries.TaskPanelWidth, size => size >= 0);
+            return boundaries;
+        }
+
+        /// <summary>
+        /// Names are matched without regard to case. Enum values must be defined, and isUsable,
+        /// when given, must accept the value.
+        /// </summary>
+        private T ReadValue<T>(JObject source, string name, T fallback, Func<T, bool> isUsable = null)
+        {
+            JToken token;
+            if (!source.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out token)
+                || token.Type == JTokenType.Null)
+                return fallback;
+            try
+            {
+                T value = token.ToObject<T>();
+                if (typeof(T).IsEnum && !Enum.IsDefined(typeof(T), value))
+                    throw new InvalidDataException("Undefined option: " + value);
+                if (isUsable != null && !isUsable(value))
+                    throw new InvalidDataException("Value out of range: " + value);
+                return value;
+            }
+            catch (Exception error)
+            {
+                ReportDamage(name, error);
+                return fallback;
+            }
+        }
+
+        private void ReportDamage(string name, Exception error)
+        {
+            FoundDamage = true;
+            Log.LogEntry("Error Reading Preference " + name + ". ", error);
+        }
+    }
+
     public class RLPreferencesHelper
     {
         /// <summary>
@@ -113,6 +229,10 @@
         /// </summary>
         private static readonly string FilePath = new Config().PreferencesFilePath;
         private static readonly string FileName = "RLPreferences.json";
+        /// <summary>
+        /// Holds the last preferences text that could not be used in full.
+        /// </summary>
+        private static readonly string DamagedFileName = "RLPreferences.damaged.json";
 
 
         public static void SetFileService(IFileService service)
@@ -144,26 +264,29 @@
         }
 
         /// <summary>
-        /// Reads and parses the file, then copies the result into the session. Any failure is
-        /// logged and null is returned; a parse that yields null ends the same way, because
-        /// SaveSession throws on it.
+        /// Reads the file setting by setting, then copies the result into the session. Unusable
+        /// settings are logged and keep their defaults. When the file cannot be read or is not a
+        /// JSON object, that is logged, the session stays as it is and null is returned. In both
+        /// cases the text is kept in the damaged file.
         /// </summary>
         public static RLPreferences GetPreferences()
         {
             RLPreferences preferences = null;
-            string strJson;
+            RLPreferencesReader reader = new RLPreferencesReader();
+            string strJson = null;
             try
             {
                 strJson = Service.ReadAll(FilePath + FileName);                             
-                preferences = JsonConvert.DeserializeObject<RLPreferences>(strJson);
+                preferences = reader.Read(strJson);
                 SaveSession(preferences);
             }
             catch (Exception error)
             {
                 Log.LogEntry("Error On Getting Preferences. ", error);
             }
+            if (preferences == null || reader.FoundDamage)
+                KeepDamagedText(strJson);
             return preferences;
-
         }
 
         /// <summary>
@@ -211,6 +334,27 @@
             return tempPreference;
         }
 
+        /// <summary>
+        /// Puts the text as it was read into a second file, because the next save replaces the
+        /// preferences file. Blank text is not kept, and a later text replaces an earlier one.
+        /// Errors are logged, not thrown.
+        /// </summary>
+        private static void KeepDamagedText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            try
+            {
+                if (!Service.Exists(FilePath + DamagedFileName))
+                    Service.CreateFile(FilePath + DamagedFileName);
+                Service.WriteAll(FilePath + DamagedFileName, text);
+            }
+            catch (Exception error)
+            {
+                Log.LogEntry("Error Keeping Damaged Preferences. ", error);
+            }
+        }
+
         private static void Save(RLPreferences preferences)
         {
             string newJson = JsonConvert.SerializeObject(preferences);
